An indicator holds a complete rule: one or two factors, an arithmetic operator, a relational operator and a threshold. Today it can only store these parts. Code that has the factor figures and wants to know the indicator's value, or whether its condition holds, must interpret the operators itself, and each place may do so differently.

Let an indicator work out its value from given factor figures and say whether its condition against the threshold holds. A rule with only one factor should work too. Incomplete rules, unknown operators and results such as division by zero must give "no answer", not a false yes or no. Existing properties keep behaving as they do.

The entity carries every part of a risk rule but cannot apply it. OptArithmeticOperator, IndicatorFactor2, OptRelationOperator and IndicatorThreshold are plain properties that return whatever was assigned. Their comments are open about how loose this is: any character is accepted as an arithmetic operator, the relational operator is null until set, and the threshold may be NaN. Anyone who wants to apply the rule has to decode the operators and settle all those cases alone.

The knowledge needed to apply the rule belongs with the fields that define it, so I put it on the entity. The figures behind the factors are not here, since IndicatorFactor1 and IndicatorFactor2 are only single characters, so the caller supplies them as two doubles. I want two questions answered separately: what the indicator's value is, and whether that value satisfies the relation to the threshold. A screen may well want to show the value beside the verdict, and the second answer can be built on the first.

FormulaContent looks like an alternative source for the rule, but its own comment says it is never rebuilt from the structured parts and can disagree with them. Parsing it would mean guessing a text format and then choosing a winner when the two differ. The structured fields need no parser, so I evaluate those and leave the text alone. I also don't restrict the setters: the response code fills OptArithmeticOperator from GetChar and OptRelationOperator from GetStr, and rejecting an unexpected character there would turn a readable record into a failure.

Both answers are nullable. A plain bool would force me to report an unusable rule as either met or not met, and both are misleading for a risk indicator. Null says that the rule cannot be judged, and the caller decides how to present that. I prefer this to throwing, because one odd row in a list of indicators shouldn't stop the others from being evaluated.

Take an indicator with factors 'A' and 'B', operator '/', relation ">=" and threshold 0.8. Under the present lines, setting these gives back exactly these five values and nothing more; figures of 45 and 50 have nowhere to go. With the new methods, CalculateIndicatorValue(45, 50) gives 0.9 and IsThresholdReached(45, 50) gives true. With 45 and 60 the value is 0.75 and the verdict is false.

Division by zero needs care, because doubles don't throw. With 50 and 0 the quotient is positive infinity, and infinity is greater than or equal to 0.8, so a naive comparison would report the condition as met. With 0 and 0 the quotient is NaN, which makes almost every comparison false but makes "!=" true. I therefore turn any NaN or infinite result into null before it reaches a comparison. A NaN threshold also gives null. An infinite threshold still compares in the ordinary way, since that has a clear meaning for a finite value.

Unset parts are the other group of cases. A char that was never assigned is '\0', and a blank from the server could plausibly arrive as a space, so I treat both as unset. Without a first factor there is nothing to compute. The operator and the second factor have to be both present or both absent: if both are absent, the value is simply the first figure and the second argument is ignored; if only one is there, the rule is incomplete and the result is null. The threshold has no such marker, because its default of 0 is also a legitimate limit, so 0 is always taken as a real threshold.

For the symbols I accept '+', '-', '*' and '/' on the arithmetic side, and ">", ">=", "<", "<=", "=", "==", "!=" and "<>" on the relational side. The server probably sends literal symbols, but that still has to be checked against real records. If it sends dictionary codes instead, the outcome is null and not a wrong verdict, so the mistake would be noticeable and harmless. Equality is exact, so 0.1 plus 0.2 against a threshold of 0.3 with "=" gives false; inventing a tolerance here would hide a business decision.

I make these methods and not properties. IndexManage passes this type through CastToModel, which probably copies by property name, and a new computed property might then take part in that mapping. The existing accessors stay as they are, so the response code and the mapping keep the members they rely on. The comments beside the operators, the second factor and the threshold should say how the evaluation reads each value, because a reader would otherwise assume that any stored character is usable.

Tests should pin down the 45 and 50 example as well as the 45 and 60 one, each arithmetic symbol, and each relation at a value just equal to the threshold, where ">" and ">=" part ways. They should also cover a single-factor rule with '\0' and with a space, a rule with an operator but no second factor, a null relational operator, an unknown symbol on either side, a zero divisor, and a NaN threshold. In all the unusable cases the assertion should be on null specifically, not merely on something other than true.

@@ -81,7 +81,8 @@
         public char OptArithmeticOperator
         {
             // The arithmetic operator is also a single character and defaults to '\0'; nothing
-            // here restricts which characters count as operators.
+            // here restricts which characters are stored. CalculateIndicatorValue understands
+            // + - * / only and gives null for any other operator.
             get { return this._optArithmeticOperator; }
             set { this._optArithmeticOperator = value; }
         }
@@ -90,6 +91,8 @@
         /// </summary>
         public char IndicatorFactor2
         {
+            // Left unset ('\0' or a space) together with the arithmetic operator, this makes a
+            // single-factor rule whose value is the first factor alone.
             get { return this._indicatorFactor2; }
             set { this._indicatorFactor2 = value; }
         }
@@ -99,7 +102,8 @@
         public string OptRelationOperator
         {
             // Unlike the arithmetic operator, the relational operator is a string, so it is null
-            // until set and may hold more than one character.
+            // until set and may hold more than one character. IsThresholdReached gives null for
+            // a missing or unknown one.
             get { return this._optRelationOperator; }
             set { this._optRelationOperator = value; }
         }
@@ -109,7 +113,7 @@
         public double IndicatorThreshold
         {
             // The threshold defaults to 0 and any double is stored as given, including NaN or
-            // infinities.
+            // infinities. IsThresholdReached takes 0 as a real threshold and gives null for NaN.
             get { return this._indicatorThreshold; }
             set { this._indicatorThreshold = value; }
         }
@@ -123,5 +127,66 @@
             get { return this.formulaContent; }
             set { this.formulaContent = value; }
         }
+        /// <summary>
+        /// 根据指标项取值计算指标值
+        /// </summary>
+        /// <param name="factor1Value">指标项1取值</param>
+        /// <param name="factor2Value">指标项2取值（单指标项时忽略）</param>
+        /// <returns>指标值，无法计算时为null</returns>
+        public double? CalculateIndicatorValue(double factor1Value, double factor2Value)
+        {
+            // The operator and the second factor must be both set or both unset.
+            if (IsUnset(this._indicatorFactor1)
+                || IsUnset(this._optArithmeticOperator) != IsUnset(this._indicatorFactor2))
+            {
+                return null;
+            }
+            double result;
+            switch (this._optArithmeticOperator)
+            {
+                case '+': result = factor1Value + factor2Value; break;
+                case '-': result = factor1Value - factor2Value; break;
+                case '*': result = factor1Value * factor2Value; break;
+                case '/': result = factor1Value / factor2Value; break;
+                case '\0':
+                case ' ': result = factor1Value; break;
+                default: return null;
+            }
+            // Division by zero yields NaN or an infinity, which must not reach a comparison.
+            return double.IsNaN(result) || double.IsInfinity(result) ? (double?)null : result;
+        }
+        /// <summary>
+        /// 判断指标值是否满足与阈值的关系
+        /// </summary>
+        /// <param name="factor1Value">指标项1取值</param>
+        /// <param name="factor2Value">指标项2取值（单指标项时忽略）</param>
+        /// <returns>是否满足，无法判断时为null</returns>
+        public bool? IsThresholdReached(double factor1Value, double factor2Value)
+        {
+            double? value = this.CalculateIndicatorValue(factor1Value, factor2Value);
+            if (!value.HasValue || double.IsNaN(this._indicatorThreshold))
+            {
+                return null;
+            }
+            switch (this._optRelationOperator)
+            {
+                case ">": return value.Value > this._indicatorThreshold;
+                case ">=": return value.Value >= this._indicatorThreshold;
+                case "<": return value.Value < this._indicatorThreshold;
+                case "<=": return value.Value <= this._indicatorThreshold;
+                case "=":
+                case "==": return value.Value == this._indicatorThreshold;
+                case "!=":
+                case "<>": return value.Value != this._indicatorThreshold;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// 字符项是否未设置
+        /// </summary>
+        private static bool IsUnset(char item)
+        {
+            return item == '\0' || item == ' ';
+        }
     }
 }
